The package list asks for its grid summary only once, at the moment the grid is bound. When a package row is later changed, added or deleted, or the table is cleared, the form never asks for the summary again. The summary can then disagree with the PART_BALANCE values shown above it. The summary should follow the rows for as long as the list is open, including changes made before the window is first shown. Loading many rows at once should not trigger a recalculation per row, and a closed list must not stay attached to data that its caller still holds.

BindGrid sets up its columns, PART_BALANCE last, then calls BindData and finally base.grid.ViewGrid.UpdateSummary(). That last call is the form's only request for a summary at this point, and it reflects the rows as they are when the grid is bound. Nothing after it reacts to the table, so the figure is a snapshot presented as if it were live.

The view may refresh itself for some kinds of change, for instance an edit typed directly into a cell. The explicit call right after BindData suggests, though, that the form does not rely on that. Rows altered in code, probably by the detail form or a save, are the case I care about. The list should request the refresh itself instead of depending on which route a change takes.

Take two packages with PART_BALANCE 100 and 250, and assume the column is summed, which is probable but depends on the grid setup. Binding gives 350. If code then sets the second row to 300, the present lines make no further request, so the summary can stay at 350 while the rows add up to 400. With the new lines the table's RowChanged event marks the summary as stale, and one UpdateSummary call follows, giving 400.

The trigger has to be the table. I could refresh after the detail form closes, but that misses rows changed by anything else, and it needs knowledge of how the base form shows that window. Listening to RowChanged, RowDeleted and TableCleared covers changed, added, deleted and cleared rows in one place. BindGrid already hands base.DataObject.DataTable to the form's grid, so the object to watch is at hand there. I expect its type to be the plain System.Data.DataTable; that is worth confirming at compile time.

I do not want to call UpdateSummary straight from the event handler. RowChanged is raised while the table is still finishing the change, and the grid may not yet have heard about it through its own binding. A recalculation at that instant could read the old state of the view. Posting the work with BeginInvoke lets the table and the binding settle first, and then the summary is computed from what the grid really shows.

Posting also solves the cost of bulk changes. A flag, summaryStale, is set by the first event, and later events return early while it is set. If 500 rows are loaded in one go on the UI thread, that produces 500 events but a single posted refresh. UpdateStaleSummary clears the flag before it recomputes, so a change that arrives afterwards queues a new refresh and is not lost.

BeginInvoke needs a window handle, and the constructors bind the grid before the form is normally shown. A row changed in that gap must not throw, and it must not be forgotten either. QueueSummaryUpdate therefore always sets the flag but posts only when IsHandleCreated is true. An OnHandleCreated override calls the base method first and then posts the refresh if the flag is already set. That also covers a handle being recreated with a refresh outstanding; a second callback then finds the flag cleared and does nothing.

BindGrid is public and overridable, so it may run more than once. WatchSummaryTable first releases whatever table was watched before and then attaches to the new one, so handlers neither pile up nor stay on an abandoned table. I deliberately leave LoadData alone. Replacing DataObject does not by itself move the grid to another table, so the watch should follow the binding and change only when BindGrid runs.

Lifetime matters more once there are event handlers. The comment in LoadData says that in Mode 1 the data object is built on the DataSet passed through the constructor, so the watched table probably lives in data the caller keeps after the list closes. A table holding a delegate to this form would keep the form in memory and go on calling it. Dispose therefore releases the table whenever disposing is true, in a block of its own, because the existing condition also requires components to be non-null and would skip the release otherwise.

A callback can still be waiting in the message queue when the form goes away. UpdateStaleSummary checks IsDisposed before it touches the grid, so a late callback is harmless. The flag may remain set on a disposed form, which does not matter because nothing reads it to any effect after that. The handlers assume that the table is changed on the UI thread, as a table bound to a grid generally has to be; I am not trying to make background updates safe here.

The existing UpdateSummary call in BindGrid stays where it is, so the first summary still appears at the same moment. No signature changes, and the column setup is untouched. What a caller can notice is that the summary now moves with the data, shortly after the change and not inside it. The header comment should mention this, since it describes the constructor sequence that BindGrid is part of and the watch starts there.

A test should build the list on a small DataSet, show it, change a PART_BALANCE value from code, let the message queue run and compare the summary with the rows. The same check should cover adding a row, deleting one and clearing the table. Another should change a row between construction and first display. Two more are worth having: many row changes before the queue runs should lead to one recalculation, and after the list is disposed, changing the caller's table should neither throw nor reach the form. Binding twice and then changing the first table should also leave the summary unrequested.

@@ -3,7 +3,8 @@
  * record. The second constructor also takes a DataSet and a condition. LoadData uses that DataSet
  * when Mode is 1 and otherwise creates its own Dm_Item_Package. Both constructors that take
  * GARRERIAMain run InitializeComponent, BindGrid, ConfigGrid, ConfigAction and LoadLayout in that
- * order.
+ * order. BindGrid also starts watching the table it binds, so that the grid summary is recomputed
+ * when rows change later on. Dispose stops the watching.
  */
 namespace GARRERIA.ShareUI.Acc
 {
@@ -26,6 +27,16 @@
 		/// </summary>
 		private string condition = string.Empty;
 
+		/// <summary>
+		/// The table the grid was last bound to. Its events mark the grid summary as stale.
+		/// </summary>
+		private DataTable summaryTable;
+
+		/// <summary>
+		/// True from the first change of the table until the summary has been recomputed.
+		/// </summary>
+		private bool summaryStale;
+
 		public FrmDm_Item_Package_List()
 		{
 			this.InitializeComponent();
@@ -61,6 +72,18 @@
 			base.ConfigGrid();
 			base.ConfigAction();
 			base.LoadLayout();
+		}
+
+		/// <summary>
+		/// Catches up on table changes that came before there was a handle to post to.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (this.summaryStale)
+			{
+				base.BeginInvoke(new MethodInvoker(this.UpdateStaleSummary));
+			}
 		}
 
 		public override void LoadData()
@@ -89,6 +112,30 @@
 			base.grid.SetNumberColumn(base.DataObject.GetFieldInfo("PART_BALANCE"), NumberTable.GetInt32(68932));
 			base.grid.BindData();
 			base.grid.ViewGrid.UpdateSummary();
+			this.WatchSummaryTable(base.DataObject.DataTable);
+		}
+
+		/// <summary>
+		/// Only one table is watched at a time, so binding again releases the previous one.
+		/// </summary>
+		private void WatchSummaryTable(DataTable table)
+		{
+			this.UnwatchSummaryTable();
+			this.summaryTable = table;
+			this.summaryTable.RowChanged += this.SummaryTable_RowChanged;
+			this.summaryTable.RowDeleted += this.SummaryTable_RowChanged;
+			this.summaryTable.TableCleared += this.SummaryTable_TableCleared;
+		}
+
+		private void UnwatchSummaryTable()
+		{
+			if (this.summaryTable != null)
+			{
+				this.summaryTable.RowChanged -= this.SummaryTable_RowChanged;
+				this.summaryTable.RowDeleted -= this.SummaryTable_RowChanged;
+				this.summaryTable.TableCleared -= this.SummaryTable_TableCleared;
+				this.summaryTable = null;
+			}
 		}
 
 		public override void GetfrmDataEditDetail(bool isnew, object id)
@@ -98,6 +145,40 @@
 			base.frmDataEditDetail = new FrmDm_Item_Package_EditDetail(base.GARRERIAMain, this, isnew, NumberTable.GetInt32(68936) != 0, id, base.Condition);
 		}
 
+		private void SummaryTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			this.QueueSummaryUpdate();
+		}
+
+		private void SummaryTable_TableCleared(object sender, DataTableClearEventArgs e)
+		{
+			this.QueueSummaryUpdate();
+		}
+
+		private void QueueSummaryUpdate()
+		{
+			// The update is posted, so the grid has seen the change by then and a run of changes
+			// leads to a single update.
+			if (this.summaryStale)
+			{
+				return;
+			}
+			this.summaryStale = true;
+			if (base.IsHandleCreated)
+			{
+				base.BeginInvoke(new MethodInvoker(this.UpdateStaleSummary));
+			}
+		}
+
+		private void UpdateStaleSummary()
+		{
+			if (this.summaryStale && !base.IsDisposed)
+			{
+				this.summaryStale = false;
+				base.grid.ViewGrid.UpdateSummary();
+			}
+		}
+
 		public override Type GetFrmDicEditList(string tablename)
 		{
 			return GetTypeDic.GetTypeEditList(tablename);
@@ -105,6 +186,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The table may belong to a DataSet that outlives this form.
+			if (disposing)
+			{
+				this.UnwatchSummaryTable();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
